The results window should list the ten best times in true order, fastest first, but it trusts whatever order its rows arrive in. Rows handed over by a game, and rows read from the database when the columns hold text, can come out of order. Then a slower time gets a better place, and a fast one can fall outside the ten shown. Players with exactly the same time also get different places. The window should rank the rows by their real time, whatever the source. Equal times should share a place, with the next place skipped.

The constructor takes a `DataRow[]` and stores it in `drs`. If it is given null, it first fills it from the database with a query ordered by `mint,secd`. `vLanguage` then walks the first ten rows as they stand and numbers them `i + 1`. Nothing in the form itself makes sure the rows are ordered by time. The window is only correct if every source hands it rows already sorted from fastest to slowest.

That assumption is weak in two ways. When a game opens the window it passes its own `drs`. The form has no idea how that array was built, and probably the finished game's row is simply added to what was there. Also, the menu path orders by the raw columns. The display lines already convert `mint` and `secd` with `Convert.ToInt32`, which suggests the stored values are not certain to be integers. If they are text, the database compares "10" and "9" as strings and nine minutes lands after ten. In both cases the list shows wrong places, and because only ten rows are shown, a genuinely good time can be cut off.

I want the ordering to happen in the form, on the full time in seconds computed the same way the display reads the columns. A small private static helper returns `Convert.ToInt32(mint) * 60 + Convert.ToInt32(secd)`. The constructor reorders `drs` by that value before storing it. One option is to rewrite the SQL with casts, but that only helps the menu path and leaves the rows passed by games untrusted. Another is to sort with `Array.Sort` and a comparison, but that sort is not stable, so two equal times could swap on every opening. LINQ's `OrderBy` is stable and keeps the given order among equal times. It needs `using System.Linq`, which is standard library. The SQL `order by` stays as it is; it is harmless and the query text does not change.

The second half of ranking is the place number. With the rows sorted, equal times should share a place, the usual competition way: 1, 1, 3. In the loop I keep `iPlace`. It becomes `i + 1` only when the row's total differs from the previous row's, and otherwise carries over. The name, the minutes and the seconds are written exactly as before, so only the leading number can differ.

Example one: a game passes A at 02m.10s. and then B at 01m.30s. Today the list reads "1. A   02m.10s." and "2. B   01m.30s.". After the change it reads "1. B   01m.30s." and "2. A   02m.10s.". Example two: C and D both at 01m.05s. and E at 01m.20s. Today they are numbered 1, 2, 3. After the change the lines start with 1, 1 and 3, and the times are unchanged.

Edge cases: a null `drs` after the database read is left alone by the null check before sorting, and the loop already guards `drs != null`. An empty array sorts to an empty array. A row with a null time would throw in `Convert.ToInt32`. That is the same exception the display loop throws today for the first ten rows, but the sort reads every row, so a null time past the tenth row is a new failure, and it happens earlier, in the constructor. Since `Resize` also runs `vLanguage`, the place calculation runs again on every resize. It reads the already sorted `drs`, so the numbers stay the same. Sorting happens once in the constructor, not on every redraw.

The constructor signature does not change, so both ways Form1 opens the window still compile and behave the same when the rows are already in order with distinct times. A test should pass rows in reverse order and check that the first list item carries the fastest time. It should also check that two equal times at the top both start with "1." and the next line with "3.". Lastly, with the minutes given as text values such as "9" and "10", nine minutes should come first.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,12 @@
                 drs = new sqliteclass().drExecute(fmParent.sPath,
                     "select * from rez where game=@p0 and level=@p1 and Rotate=@p2 and Theme=@p3 and Img=@p4 order by mint,secd",
                     game, viNumUr, int.Parse(sRotate), viTh, viIm);
+            }
+            // места - по полному времени в секундах, каким бы ни был порядок строк
+            // (строки от игры или текстовые mint/secd из базы); равные остаются по порядку
+            if (drs != null)
+            {
+                drs = drs.OrderBy(r => iTotalSeconds(r)).ToArray();
             }
             this.drs = drs;
             InitializeComponent();
@@ -88,6 +95,15 @@
         }
 
         /// <summary>
+        /// Full time of a row in seconds, the minutes and seconds read as numbers, so that
+        /// 9 minutes come before 10 whatever type the columns are kept in.
+        /// </summary>
+        private static int iTotalSeconds(DataRow dr)
+        {
+            return Convert.ToInt32(dr["mint"]) * 60 + Convert.ToInt32(dr["secd"]);
+        }
+
+        /// <summary>
         /// Writes the heading and one line a row in the current language; the parent's language
         /// switch resizes the open children, which calls this again.
         /// </summary>
@@ -128,9 +144,15 @@
             button1.Text = fmParent.strExit;
 
             listBox1.Items.Clear();
+            int iPlace = 0;
             for (int i = 0; drs != null && i < drs.Length && i < 10; i++)
             {
-                listBox1.Items.Add((i + 1) + ".   " + drs[i]["FIO"].ToString().Trim() + "   " +
+                // равное время - одно и то же место, следующее место пропускается
+                if (i == 0 || iTotalSeconds(drs[i]) != iTotalSeconds(drs[i - 1]))
+                {
+                    iPlace = i + 1;
+                }
+                listBox1.Items.Add(iPlace + ".   " + drs[i]["FIO"].ToString().Trim() + "   " +
                     Convert.ToInt32(drs[i]["mint"]).ToString("00") + (fEn ? "m." : "м.") +
                     Convert.ToInt32(drs[i]["secd"]).ToString("00") + (fEn ? "s." : "с."));
             }
